When the example client process misbehaves, the harness hides why. Its stderr is read and thrown away, so a client that crashes only gives a bare "client ended", with no exit code and no message. A client that stops answering without exiting makes the screen read block forever, where the host side gives up after 15 seconds. Sending a command to a client that has already exited fails with a bare pipe error. Failures should report the exit code and whatever the client wrote to stderr. A stalled client should fail in bounded time, like the host wait does.

ClientGame starts the example with `dotnet Example.dll client 127.0.0.1 <port>` and redirects all three streams. It then talks to the child in two ways. `Send` writes one command line to stdin. `Screen` sends "screen" and reads stdout line by line until a line equal to "--" arrives, then joins what came before it with newlines. Stderr is also redirected, but the handler attached to `ErrorDataReceived` is the empty lambda `(s, e) => { }`. The comment above it says this plainly: stderr is read asynchronously so the pipe cannot fill, and the text is thrown away.

That choice is the cause of the weakness. The child is a full game client. If it throws, the runtime writes the exception to stderr and the process exits. On our side stdout closes, `ReadLine` returns null, and `Screen` throws `InvalidOperationException("client ended")`. That is the only information the test gets. The stack trace that explains the failure was on stderr and has been discarded. The exit code is never looked at either.

There is a second gap of the same kind. `Screen` uses the blocking `process.StandardOutput.ReadLine()` with no limit. If the client deadlocks, or never prints the "--" terminator, the read never returns. HostGame already handles this on its side: `Until` checks its stopwatch before each frame and asserts `watch.Elapsed.TotalSeconds < 15` with the message "timed out". A typical caller is `game.Until(() => client.Screen().Contains("Button 155,130 50x25 \"Pause\" disabled"))`. Here the client read runs inside the host's condition. While `Screen` blocks, the host stopwatch is never checked again, so the host's 15 s limit does not protect this path at all.

`Send` has the third rough edge. Once the child has exited, writing to its stdin fails in the stream layer with a broken-pipe IOException. That error says nothing about the client, and the real reason is again lost with stderr.

The wanted feature is for ClientGame to keep the child's stderr and expose it, and for every failure path to carry that text along with the exit code. I will keep the text in a `StringBuilder` field. `ErrorDataReceived` is raised on a thread-pool thread while the test thread may read the text at the same moment, so every access locks on the builder. The handler skips the final null `e.Data`, which only marks the end of the stream, and appends every other line with `AppendLine`. I will add a public `Errors` property that returns the collected text. It costs almost nothing, and a test can then assert that a client run wrote nothing unexpected to stderr.

Another option is to read stderr synchronously when a failure happens. That would bring back the pipe-filling deadlock the original comment guards against, because a chatty client could block on a full stderr buffer before it ever got to the "--" line. Asynchronous reading with retention keeps that protection and adds the information. Likewise, I could pass stderr straight through to the test output. But xUnit does not capture console output from a child process, and without a test output helper, which this class does not take, the text would not show up next to the failing test. Putting it in the exception message is what actually gets seen.

For the stall, `Screen` will use `ReadLineAsync()` and wait on the task with a 15 s `TimeSpan`. That is the same figure `Until` uses, so both sides of a two-process test give up on the same scale. The limit applies to each line, not to the whole dump. A dump of many lines is still fine as long as the client keeps producing them. On timeout I throw a `TimeoutException` that includes any stderr collected so far. An abandoned pending read is harmless here: the test is failing anyway, and `Dispose` then sends "quit" or kills the child after 10 s, just as it does now.

Both the "stdout closed" case in `Screen` and the "already exited" case in `Send` go through one private helper. It builds the exception with the message "client ended", the exit code if the process has exited, and the stderr text. Before reading stderr, the helper calls `WaitForExit(10000)` and, if that returns true, the parameterless `WaitForExit()`. Only the parameterless overload waits for the asynchronous stderr reader to reach end of stream, so this avoids losing the last lines, which are usually the exception message. A separate small helper formats the stderr suffix. If nothing was written, it returns an empty string, so a silent crash reads "client ended with code N" without a dangling "stderr:" label.

Here are two examples. First, the client dies with exit code 134 after printing "Unhandled exception. System.NullReferenceException" on stderr. Today `Screen` throws `InvalidOperationException` with the message "client ended". With the change it throws the same exception type, and the message becomes "client ended with code 134; stderr:" followed by that line. Second, the client stays alive but never prints "--". Today the test hangs until the whole run is killed from outside. With the change, `Screen` throws `TimeoutException` with "client gave no line within 15 s" once a single line has waited that long.

Callers should notice only a little. The exception type for a dead client is still `InvalidOperationException`, and its message still begins with "client ended", so anything that matched on that prefix still works. The normal path in `Screen` returns exactly the same joined string as before: lines up to "--", joined with "\n", with "--" itself not included. `Send` behaves as before whenever the child is running. In `Dispose` the `HasExited` check still comes before `Send("quit")`, so the new throw in `Send` cannot fire on the normal shutdown path. Existing uses such as `client.Send("key Y")`, `client.Screen().Contains(...)` and an early `client.Dispose()` compile and behave unchanged.

Supporting changes are small. `StringBuilder` needs `using System.Text;`, and `Task<string>` needs `using System.Threading.Tasks;`. The comment above the stderr handler says the output is thrown away, which will no longer be true, so it has to be reworded. The file's header paragraph describes how ClientGame talks to the child, so it should also mention that stderr is kept and appears in failures.

One race remains, and it is acceptable. The child could exit between the `HasExited` check in `Send` and the write. In that case the old pipe error comes through, which is no worse than today. Closing the window fully would mean catching IOException around the write. That hides genuine stream faults, and the check already covers the common case, where the client crashed some time before the next command.

A test for the harness should cover three things. First, a client started with a port that nothing listens on, or one that otherwise exits at once, makes `Screen` throw an `InvalidOperationException` whose message starts with "client ended" and contains an exit code. Second, `Errors` is empty after a clean run that ends with "quit". Third, a normal `Screen` call still returns text without the "--" terminator.

@@ -3,8 +3,10 @@
  * server and its own client on it, and adds the Plugin. It then moves the game along by ticking
  * the static PlayerLoop, and feeds clicks and key presses through the GUI and Input stubs.
  * ClientGame starts the example as a separate client process, writes its commands to stdin and
- * reads each screen dump back from stdout. Every HostGame resets that static loop when it is built
- * and again when it is disposed, and tests share the GUI, Input and Time state, so test
+ * reads each screen dump back from stdout. It keeps what the client writes to stderr, so that a
+ * client that ends or stops answering fails the test with that text and its exit code. Every
+ * HostGame resets that static loop when it is built and again when it is disposed, and tests
+ * share the GUI, Input and Time state, so test
  * parallelization is turned off.
  */
 using System;
@@ -13,7 +15,9 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using CustomRadioFramework;
 using FishNet.Managing;
 using UnityEngine;
@@ -102,7 +106,18 @@
 /// <summary>A second player: the example started as a client process and driven by its commands.</summary>
 public sealed class ClientGame : IDisposable
 {
+    /// <summary>How long Screen waits for each line of a dump, the same 15 s that HostGame.Until allows.</summary>
+    private static readonly TimeSpan LineTimeout = TimeSpan.FromSeconds(15);
     private readonly Process process;
+    // stderr lines arrive on a thread-pool thread, so every access goes through a lock on the
+    // builder.
+    private readonly StringBuilder errors = new StringBuilder();
+
+    /// <summary>Everything the client has written to stderr so far, one line per entry.</summary>
+    public string Errors
+    {
+        get { lock (errors) return errors.ToString(); }
+    }
 
     public ClientGame(ushort port, string files = "")
     {
@@ -114,21 +129,56 @@
         // MP3 path here.
         start.Environment["COMDLG32_FILES"] = files;
         process = Process.Start(start);
-        // stderr is read asynchronously and thrown away so that a full pipe cannot block the
-        // child.
-        process.ErrorDataReceived += (s, e) => { };
+        // stderr is read asynchronously so that a full pipe cannot block the child, and kept so
+        // that a failure can show what the client reported before it ended or stalled.
+        process.ErrorDataReceived += (s, e) =>
+        {
+            // A null line marks the end of the stream and is not kept.
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
         process.BeginErrorReadLine();
     }
 
-    public void Send(string command) => process.StandardInput.WriteLine(command);
+    public void Send(string command)
+    {
+        // Writing to a client that has already ended fails with a bare pipe error; the exit is
+        // reported with the client's stderr instead.
+        if (process.HasExited) throw Ended();
+        process.StandardInput.WriteLine(command);
+    }
 
     public string Screen()
     {
         Send("screen");
         List<string> lines = new List<string>();
-        string line;
-        while ((line = process.StandardOutput.ReadLine()) != "--") lines.Add(line ?? throw new InvalidOperationException("client ended"));
-        return string.Join("\n", lines);
+        while (true)
+        {
+            Task<string> read = process.StandardOutput.ReadLineAsync();
+            // A client that stops answering fails the test after 15 s instead of blocking it
+            // forever.
+            if (!read.Wait(LineTimeout)) throw new TimeoutException($"client gave no line within {LineTimeout.TotalSeconds} s{Describe()}");
+            string line = read.Result;
+            if (line == null) throw Ended();
+            if (line == "--") return string.Join("\n", lines);
+            lines.Add(line);
+        }
+    }
+
+    /// <summary>The failure for a client that has ended, with its exit code and stderr.</summary>
+    private InvalidOperationException Ended()
+    {
+        // The parameterless wait also lets the stderr reader finish, so no last line is lost.
+        if (process.WaitForExit(10000)) process.WaitForExit();
+        string code = process.HasExited ? $" with code {process.ExitCode}" : "";
+        return new InvalidOperationException($"client ended{code}{Describe()}");
+    }
+
+    /// <summary>The stderr collected so far as a message suffix, or nothing if there was none.</summary>
+    private string Describe()
+    {
+        string text = Errors.TrimEnd();
+        return text.Length == 0 ? "" : $"; stderr:\n{text}";
     }
 
     public void Dispose()
